Rows can only be sorted on one column at a time, so packages sharing an adm come out in no defined date order. Offer a sort named adm_d_rcv, with the usual bare, + and - forms, ordering by adm and then receipt date. Existing sort names must behave as before.

Each sort name in comparersNamed maps to a comparer, and the header comment says those comparers look at a single property. Sorting by "adm" therefore treats two rows with the same adm as equal whatever their d_rcv, and a sort that is not stable may leave them in any order. Sorting by "d_rcv" instead scatters the adm groups. Sorting twice only helps if the sort is stable, which the framework's ArrayList.Sort does not promise.

I could put the date tie-break into the comparer behind "adm", but that changes what an existing name means for anyone already using it. A separate name is safer, and it fits the table: bare and + for ascending, - for descending. The new ascending comparer asks TestDBStatsData_adm_ASC_Comparer first and only looks at d_rcv when that returns 0. Reusing it means the adm part follows exactly the same order as the "adm" key, including however it places null. The helper holds no per-call data of mine, so one static instance per class avoids an allocation on every comparison.

Take three rows: X received 2006-03-01, X received 2006-01-15 and W received 2006-02-10. Under "adm" W comes first and the two X rows tie. Looking up "adm_d_rcv" today finds nothing of its own in the table. With the new key the order is W, X of January, X of March. Under "-adm_d_rcv" it is X of March, X of January, W, because the descending form negates the whole ascending result, date included. Someone wanting adm ascending with newest first would not get that from either form; I keep to the full reversal that a leading - suggests.

The consumer trims adm before storing it, so trailing spaces in the column do not split a group. Rows with equal adm and equal d_rcv still tie. The header comment's single-property claim stops being true, so it has to mention the pair. Tests should pin both directions on the rows above, check that the bare and + names agree, and confirm that "adm" still returns 0 for two X rows with different dates.

@@ -4,7 +4,7 @@
  * Hashtable under the type's full name in GenericComparer.comparersByType. It first copies any
  * base-type entries, then adds three keys per property: the bare name and a + form for ascending,
  * and a - form for descending. The comparer classes below cast both arguments to TestDBStatsData
- * and compare a single property.
+ * and compare a single property, except the adm_d_rcv pair: its three keys sort by adm, then d_rcv.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,9 @@
 comparersNamed["adm"] = new TestDBStatsData_adm_ASC_Comparer();
 comparersNamed["+adm"] = new TestDBStatsData_adm_ASC_Comparer();
 comparersNamed["-adm"] = new TestDBStatsData_adm_DESC_Comparer();
+comparersNamed["adm_d_rcv"] = new TestDBStatsData_adm_d_rcv_ASC_Comparer();
+comparersNamed["+adm_d_rcv"] = new TestDBStatsData_adm_d_rcv_ASC_Comparer();
+comparersNamed["-adm_d_rcv"] = new TestDBStatsData_adm_d_rcv_DESC_Comparer();
 comparersNamed["d_rcv"] = new TestDBStatsData_d_rcv_ASC_Comparer();
 comparersNamed["+d_rcv"] = new TestDBStatsData_d_rcv_ASC_Comparer();
 comparersNamed["-d_rcv"] = new TestDBStatsData_d_rcv_DESC_Comparer();
@@ -194,6 +197,26 @@
 }
 
 /// <summary>
+/// Orders by adm, then by d_rcv within equal adm; the descending form below reverses both.
+/// </summary>
+public class TestDBStatsData_adm_d_rcv_ASC_Comparer : System.Collections.IComparer {
+   private static readonly IComparer admComparer = new TestDBStatsData_adm_ASC_Comparer();
+   public int Compare(Object x, Object y) {
+      int byAdm = admComparer.Compare(x, y);
+      if (byAdm != 0)
+         return byAdm;
+      return ((TestDBStatsData) x).d_rcv.CompareTo(((TestDBStatsData) y).d_rcv);
+   }
+}
+
+public class TestDBStatsData_adm_d_rcv_DESC_Comparer : System.Collections.IComparer {
+   private static readonly IComparer ascComparer = new TestDBStatsData_adm_d_rcv_ASC_Comparer();
+   public int Compare(Object x, Object y) {
+      return - ascComparer.Compare(x, y);
+   }
+}
+
+/// <summary>
 /// Ascending by notice count; the descending form below negates this result.
 /// </summary>
 public class TestDBStatsData_NoNotices_ASC_Comparer : System.Collections.IComparer {
